The server access wrapper moves the authentication method between the wrapper's AuthenticationMethod enum and the repository library's enum by plain numeric cast, and it checks nothing. A COM client can pass any integer, for example 42. set_ServerConfiguration then stores it in a new ServerConfiguration and throws away the valid configuration it replaces. In the other direction, get_ServerConfiguration can hand out a number that names no wrapper member. Values that neither side knows should be rejected with a clear error, and a rejected set should leave the current configuration untouched. Valid values must keep converting exactly as they do now.

Today the authentication method crosses the boundary in two places, and both are bare casts. get_ServerConfiguration reads serverConfig.AuthenticationMethod from the library object and casts it to the wrapper enum. set_ServerConfiguration reads the value from the interface and casts it back to Nokia.Enterprise.Repository.AuthenticationMethod inside the ServerConfiguration constructor call. The comment above that constructor already admits the problem: the numeric cast passes any number through, including ones outside the wrapper enum. Nothing between the getter and the constructor tests the value.

This matters more here than in ordinary .NET code because the callers are COM clients. Their enum arguments arrive as plain integers, so nothing stops an out-of-range value from arriving. A client's own IServerConfigurationCOM implementation can return whatever it likes from get_AuthenticationMethod. The damage is also worse than a bad field, because set_ServerConfiguration replaces the whole configuration. It does not update it. So one bad integer discards a previously valid name, both URLs, and the notification URL and Properties. The rejection has to happen before that replacement.

Consider a concrete input. A client sets 42 as the authentication method and calls set_ServerConfiguration. Under the present lines the constructor receives the library value 42, the new configuration is assigned, and the old one is gone. A later get_ServerConfiguration casts 42 back to the wrapper enum and gives the caller an undefined value with no error at any step. Under the new lines the value is converted and checked before the ServerConfiguration is built. The call throws ArgumentException, which reaches a COM client as E_INVALIDARG, and this.serverAccessProperties.ServerConfiguration still holds the previous configuration.

For a valid input, take a value whose number is a defined member of both enums. Under the present lines the cast yields the library member with that number. Under the new lines both checks pass and the same cast yields the same member. Callers that build properties with ordinary configurations get exactly what they get today. That holds for the firmware repository wrapper, the example program and the repository tests.

I consider converting by member name instead of by number, using Enum.GetName on one side and Enum.Parse on the other. That would make the mapping independent of numeric alignment. It would also change behaviour for valid values if the two enums name their members differently, and I cannot rule that out. The existing code, and the comment in get_ServerConfiguration, rest on numeric correspondence, and it probably works today. So I keep the numeric mapping and validate its result with Enum.IsDefined. That rejects only values that are already broken and leaves the mapping of good values alone.

The check needs care with types. Enum.IsDefined throws if it is given a value of a different enum type than the one it is asked about. So the wrapper value cannot be tested directly against the library type. Each helper first casts to the target enum and then tests the cast result against that same type. For the set direction I also test the incoming value against the wrapper enum itself. The interface contract only offers wrapper members, and a number the library happens to define but the wrapper does not should not slip in through a raw integer. With both checks, anything set_ServerConfiguration accepts can be read back by get_ServerConfiguration without tripping the getter's check.

I put the conversion in two private static helpers, ToWrapperAuthenticationMethod and ToRepositoryAuthenticationMethod, next to set_ServerConfiguration. Both directions then have one named place, and the rules and their error texts sit together. In set_ServerConfiguration the helper runs into a local before the constructor call. Ordering alone guarantees that a rejection happens before anything is assigned. The old comment about the cast passing any number through becomes false, so I replace it with one that explains why the check comes first.

In get_ServerConfiguration I move the conversion ahead of the new ServerConfigurationCOM. Otherwise the object would be built, the check would throw, and a half-filled object would be discarded. The out parameter does not need to be assigned on the throwing path. Definite assignment only applies to normal return. The getter throws InvalidOperationException rather than ArgumentException, because the problem is the stored state and not anything the caller passed. The set_AuthenticationMethod call now takes the converted local. The comment about the numeric cast there moves into the helper's documentation. The later five-setters comment and the cast to ServerConfigurationCOM for CopyNotificationUrlAndProperties stay as they are.

When can the getter actually throw? The stored configuration can come only from the ServerAccessProperties constructor or from set_ServerConfiguration. The set path is now checked in both directions. The remaining risk is a library default or a library member the wrapper enum lacks, and I expect that case to be rare. Surfacing it as an error is still better than handing a COM client a number it cannot interpret. I note that in the getter's summary so callers know the new exception exists.

The error messages use the composite format with {0:D} on the enum value, and two of them also use {0}. A defined value shows its name, and the numeric form always appears. The ArgumentException names pServerConfigurationCOM as its parameter, because that is the argument the client controls. I format with string.Format and need no cast to int. That avoids any assumption about the underlying type of either enum.

One assumption has to be checked. Enum.IsDefined treats a [Flags] combination as undefined. If either AuthenticationMethod enum is a flags enum whose members are meant to be combined, this check would wrongly reject legal combinations. Authentication methods are alternatives, so both enums are probably plain enums. I will confirm the declarations before relying on this.

The class summary says that everything passes straight through except the server configuration. That stays true, but it should also say that the authentication method is carried by number and checked against both enums. The set_ServerConfiguration summary gains a sentence about the ArgumentException and the untouched current configuration. The old comment in the body is replaced as described.

For tests, the firmware repository tests should pin down several cases. Setting a configuration with (AuthenticationMethod)42 throws ArgumentException. A following get_ServerConfiguration still returns the name and URLs from the earlier successful set. Each defined wrapper member survives a set followed by a get with the same value. A client-side IServerConfigurationCOM implementation returning an undefined value is rejected the same way as the wrapper's own ServerConfigurationCOM. That last case also shows the check does not depend on the Configuration path used for the notification URL and Properties.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Wraps one ServerAccessProperties. Every member passes straight through, except the server
-    /// configuration, which is converted in both directions.
+    /// configuration, which is converted in both directions. Within it, the authentication method
+    /// is carried by numeric value and must be a defined member of both AuthenticationMethod enums.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -73,14 +74,19 @@
         /// <summary>
         /// Builds a new ServerConfigurationCOM on each call, so the caller gets a separate object.
         /// Its edits reach this object only through set_ServerConfiguration.
+        /// Throws InvalidOperationException, without building anything, when the stored
+        /// authentication method has no member with the same numeric value in the wrapper enum.
         /// </summary>
         public void get_ServerConfiguration(out IServerConfigurationCOM pServerConfigurationCOM)
         {
             ServerConfiguration serverConfig = this.serverAccessProperties.ServerConfiguration;
 
+            // Converted before anything is built, so a value the wrapper cannot represent never
+            // reaches the caller.
+            AuthenticationMethod authenticationMethod = ToWrapperAuthenticationMethod(serverConfig.AuthenticationMethod);
+
             IServerConfigurationCOM com = new ServerConfigurationCOM();
-            // The cast is by numeric value between the two AuthenticationMethod enums.
-            com.set_AuthenticationMethod((AuthenticationMethod)serverConfig.AuthenticationMethod);
+            com.set_AuthenticationMethod(authenticationMethod);
             com.set_AuthenticationRequired(serverConfig.AuthenticationRequired);
             com.set_AuthenticationUrl(serverConfig.AuthenticationUrl);
             com.set_Name(serverConfig.Name);
@@ -96,6 +102,9 @@
         /// <summary>
         /// Reads the five interface values and builds a new ServerConfiguration, which replaces the
         /// old one instead of updating it.
+        /// Throws ArgumentException, leaving the current configuration in place, when the
+        /// authentication method is not a defined member of the wrapper enum or has no member with
+        /// the same numeric value in the repository library's enum.
         /// </summary>
         public void set_ServerConfiguration(IServerConfigurationCOM pServerConfigurationCOM)
         {
@@ -114,8 +123,10 @@
             AuthenticationMethod authenticationMethod;
             pServerConfigurationCOM.get_AuthenticationMethod(out authenticationMethod);
 
-            // The numeric cast passes any number through, including ones outside the wrapper enum.
-            ServerConfiguration serverConfig = new ServerConfiguration(name, authUrl, repoUrl, bAuthRequired, (Nokia.Enterprise.Repository.AuthenticationMethod)authenticationMethod);
+            // Checked before the new configuration is built, so a rejected value leaves the current
+            // configuration untouched.
+            Nokia.Enterprise.Repository.AuthenticationMethod repositoryMethod = ToRepositoryAuthenticationMethod(authenticationMethod);
+            ServerConfiguration serverConfig = new ServerConfiguration(name, authUrl, repoUrl, bAuthRequired, repositoryMethod);
             // A client's own IServerConfigurationCOM implementation has no Configuration. In that
             // case the notification URL and Properties keep whatever the new ServerConfiguration
             // starts with.
@@ -128,6 +139,49 @@
             // The whole configuration is replaced, so the previous notification URL and Properties
             // are dropped unless they were copied above.
             this.serverAccessProperties.ServerConfiguration = serverConfig;
+        }
+
+        /// <summary>
+        /// Converts a library authentication method for the wrapper. The two enums are matched by
+        /// numeric value, so the result must be a defined member of the wrapper enum; otherwise the
+        /// caller would receive a number that names no method it knows.
+        /// </summary>
+        private static AuthenticationMethod ToWrapperAuthenticationMethod(Nokia.Enterprise.Repository.AuthenticationMethod repositoryMethod)
+        {
+            AuthenticationMethod wrapperMethod = (AuthenticationMethod)repositoryMethod;
+            if (!Enum.IsDefined(typeof(AuthenticationMethod), wrapperMethod))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The server configuration uses authentication method {0} ({0:D}), which has no counterpart in the wrapper.",
+                    repositoryMethod));
+            }
+
+            return wrapperMethod;
+        }
+
+        /// <summary>
+        /// Converts a wrapper authentication method for the library. COM clients can pass any
+        /// number, so the value must be a defined member of the wrapper enum, and the library enum
+        /// must define a member with the same numeric value.
+        /// </summary>
+        private static Nokia.Enterprise.Repository.AuthenticationMethod ToRepositoryAuthenticationMethod(AuthenticationMethod wrapperMethod)
+        {
+            if (!Enum.IsDefined(typeof(AuthenticationMethod), wrapperMethod))
+            {
+                throw new ArgumentException(string.Format(
+                    "Authentication method {0:D} is not a defined authentication method.",
+                    wrapperMethod), "pServerConfigurationCOM");
+            }
+
+            Nokia.Enterprise.Repository.AuthenticationMethod repositoryMethod = (Nokia.Enterprise.Repository.AuthenticationMethod)wrapperMethod;
+            if (!Enum.IsDefined(typeof(Nokia.Enterprise.Repository.AuthenticationMethod), repositoryMethod))
+            {
+                throw new ArgumentException(string.Format(
+                    "Authentication method {0} ({0:D}) has no counterpart in the repository library.",
+                    wrapperMethod), "pServerConfigurationCOM");
+            }
+
+            return repositoryMethod;
         }
 
 
